When the project category list comes up empty or slowly, nothing tells us why. The page refreshes the category cache and reads from it without leaving any record, so a failed refresh, a slow one and a cache that is simply empty are hard to tell apart. We want diagnostic output covering the refresh, its duration and the number of categories obtained, with loading behaviour unchanged.

The page gets its rows in two steps. IntializeDataCache calls Refresh on the shared category cache, and GetAll hands back whatever that cache holds, ignoring its item argument. Neither step records anything. If Refresh throws, the exception leaves the method with no mention that the category list was being loaded, and whether something further up reports it still has to be checked. If Refresh succeeds but the cache holds nothing, the page returns an empty list as silently as it returns a full one.

Both steps need a trace, because each answers a different question. The refresh is where time is probably spent and where a failure most likely arises, so I measure it with a Stopwatch and write the elapsed milliseconds on success and on failure. The read is where the number of categories is known, so the count belongs there. An empty result is written as a warning and a filled one as information, which lets a listener filter for the suspicious case. I use Trace from System.Diagnostics because these lines show no logging facility of their own, and it needs only one more using directive. If the program has a central logger, it probably listens to Trace or can be made to; that is worth checking.

Take a cache holding 12 categories. Today GetAll returns the 12 entries and writes nothing; afterwards it returns the same list and writes "CategoryListPage: categories taken from the cache: 12". With an empty cache it still returns the empty list, now with a warning that the cache returned no categories. If Refresh throws a TimeoutException after 30000 ms, today only the exception travels on. Afterwards an error entry gives the 30000 ms and the full exception text first, and then the same exception travels on.

The diagnostics must not alter the outcome. The catch block therefore ends in a bare throw, which keeps the exception object and its stack trace; swallowing it would let the page go on with stale or missing categories. The success message sits after the try block, so that a fault in a trace listener is not reported as a failed refresh. GetAll today passes on even a null from the cache, so the count is read only after a null check, and null is returned as before under the same warning as an empty list. I leave the item argument out of the messages, since it has no influence on what is loaded.

MultiContentControl registers the page by its type under "Category", and neither that registration nor the signatures of the two overrides are affected. A test with a trace listener attached should pin down three things: a filled cache gives an information entry with the right count, an empty one gives a warning and still returns an empty list, and a throwing Refresh gives one error entry while the identical exception reaches the caller. The elapsed time should be checked only for being present, not for a particular value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Prime.Client.Controls.MainForm.Pages.Project
 {
@@ -78,12 +79,37 @@
         {
             // The item argument is ignored. The whole category cache is returned, as last loaded
             // by the Refresh in IntializeDataCache.
-            return CacheManager.Instance.CategoryCache.GetAll();
+            List<CategoryData> categories = CacheManager.Instance.CategoryCache.GetAll();
+
+            if (categories == null || categories.Count == 0)
+            {
+                Trace.TraceWarning("CategoryListPage: the category cache returned no categories.");
+            }
+            else
+            {
+                Trace.TraceInformation("CategoryListPage: categories taken from the cache: {0}", categories.Count);
+            }
+
+            return categories;
         }
 
         protected override void IntializeDataCache(string item)
         {
-            CacheManager.Instance.CategoryCache.Refresh();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CacheManager.Instance.CategoryCache.Refresh();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still gets the original exception.
+                Trace.TraceError("CategoryListPage: category cache refresh failed after {0} ms: {1}",
+                    stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("CategoryListPage: category cache refreshed in {0} ms.",
+                stopwatch.ElapsedMilliseconds);
         }
     }
 }
